When a character request fails, the only sign of it is the fail callback, and that callback may be omitted. A rename, skin change, profile read or perks read can then fail without leaving anything to look at. A read that succeeds but brings back no profile or no perks list goes equally unremarked. Every such failure and empty result should leave a diagnostic record saying which call it was and, for the two changes, what was asked for. An unreceived failure should stand out. Player names must not appear in the output. Callers' callbacks must behave as they do today.

All four calls treat failure the same way: the error handler does fail?.Invoke(errorCode) and nothing more. The null check makes the callback optional, and the comment in the perks read says outright that either callback may be omitted. The price is that an omitted fail callback makes the error disappear at this point. Even when a callback is passed, whether anything gets recorded depends on what each caller does with it.

The success side has a smaller gap of the same kind. The profile read passes response on as it came, so a null profile reaches the caller looking like a success. The perks read passes response.Perks, so a missing list travels on as null, and a null response throws a NullReferenceException at that member access with no hint of which call was involved. These are worth a record, but I don't want to turn them into failures, because callers may already cope with a null.

For the output I use System.Diagnostics.Trace. It is in the standard library, and it needs nothing passed in. CharacterProxy is bound by its interfaces as a single instance, so a logger taken through the constructor would also need a binding elsewhere, which is more than this need justifies. Trace calls are compiled only when the TRACE symbol is defined, and they go wherever the listeners send them. Both still have to be checked for the real build, since a trace without a suitable listener helps nobody.

The four error handlers need the same message, so one private helper, TraceFailure, builds it from RootPath, the sub-path, a short description of the request and the error text. It also learns whether a fail callback exists. If one does, the failure is a warning, because somebody is told about it. If none does, it is an error and the message says so, since this record is then the only trace of the problem here. Putting the trace in front of fail?.Invoke means it survives a callback that throws.

The description needs some care for the rename. The name is text chosen by a player, so I record only its length, which is still enough to spot an empty or oversized value. A null name is described as "no name" rather than dereferenced, so the diagnostics cannot introduce an exception there. A skin id is a plain number and can be written as it is.

Take ChangeName("Falcon", success, null) when the server refuses it. Today the handler runs, finds fail null and ends, leaving nothing. Afterwards an error is traced that begins with RootPath, continues with "/name failed (name of 6 characters): " and the error text, and ends with "; no fail callback was passed". For ChangeSkin(7, success, fail), the callback receives the same errorCode as now, and a warning containing "/skin failed (skin id 7)" comes just before it.

For the perks read I test response?.Perks, so the warning is written both for a null list and for a null response. In the first case success still receives null; in the second the next line still throws exactly as it does now, only with a record in front of it. An empty list is not flagged, because a character without perks is probably legitimate. The error text comes from ToString on the IErrorInfo, with "no error info" for null. Whether its implementations give something more readable than a type name remains to be checked.

A test should attach a trace listener and fail each call once with and once without a fail callback, checking the severity, the sub-path and that the callback gets the same error object. It should also pin that the rename record contains the length and never the name, and that a null profile and a null perks list each produce one warning while still reaching success.

@@ -2,10 +2,12 @@
  * Wraps the character endpoints of the lobby REST API. Each method builds a request body or passes
  * none, hands a sub-path such as "name" or "profile" to an inherited request helper, and turns the
  * typed response into calls on the caller's callbacks. Writes go through PostWaitableRequest and
- * reads through GetRequest. No state is kept between calls.
+ * reads through GetRequest. Failed calls and successful reads that bring back nothing are also
+ * written to System.Diagnostics.Trace. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using NORLAVEX.Lobby.Rest.Api;
 using NORLAVEX.Lobby.Rest.Api.Model;
 
@@ -25,6 +27,9 @@
                 success?.Invoke(name);
             }, errorCode =>
             {
+                // The name is text chosen by the player, so only its length goes to the trace.
+                var requested = name == null ? "no name" : $"name of {name.Length} characters";
+                TraceFailure("name", requested, errorCode, fail != null);
                 fail?.Invoke(errorCode);
             });
         }
@@ -39,6 +44,7 @@
                 success?.Invoke(skinId);
             }, errorCode =>
             {
+                TraceFailure("skin", $"skin id {skinId}", errorCode, fail != null);
                 fail?.Invoke(errorCode);
             });
         }
@@ -47,9 +53,15 @@
         {
             GetRequest<CharacterProfileResponse>("profile", string.Empty, response =>
             {
+                if (response == null)
+                {
+                    Trace.TraceWarning($"{RootPath}/profile succeeded without a profile");
+                }
+
                 success?.Invoke(response);
             }, errorCode =>
             {
+                TraceFailure("profile", "no parameters", errorCode, fail != null);
                 fail?.Invoke(errorCode);
             });
         }
@@ -60,11 +72,33 @@
             // so either may be omitted.
             GetRequest<CharacterPerksResponce>("perks", string.Empty, response =>
             {
+                if (response?.Perks == null)
+                {
+                    Trace.TraceWarning($"{RootPath}/perks succeeded without a perks list");
+                }
+
                 success?.Invoke(response.Perks);
             }, errorCode =>
             {
+                TraceFailure("perks", "no parameters", errorCode, fail != null);
                 fail?.Invoke(errorCode);
             });
+        }
+
+        // Records a failed call before the caller's fail callback runs. A failure that no callback
+        // receives is traced as an error, because nothing else here reports it.
+        private void TraceFailure(string subPath, string requested, IErrorInfo error, bool hasCallback)
+        {
+            var errorText = error?.ToString() ?? "no error info";
+            var message = $"{RootPath}/{subPath} failed ({requested}): {errorText}";
+            if (hasCallback)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceError(message + "; no fail callback was passed");
+            }
         }
 
         protected override void OnDispose()
